Setting up a castle gate and setting up a rock on a map square repeat nearly the same steps: copying the sample object, keeping its component, and filling in durability and defence. The gate version also spells out the current stage lookup five times and checks for stage 6 of title 1 twice. Anyone changing how these obstacles are set up has to keep the copies in step by hand. Please have the shared setup and the stage condition each written once. Gates and rocks must come out exactly as they do today, including durability, side, active state and the difficulty-dependent gate HP.

SetGateStatus and SetRockStatus both begin by doing the same job. Each fetches a sample object by name, instantiates it at NaturalPosition with no rotation, sets its active state, stores its GatePersonScript in m_pGatePerson, and writes MaxHP, HP, TargetHP, ShubiOriginal and MabouOriginal. Each also calls GetComponent twice on the same object, once for the field and once for a local variable. Only the inputs differ, yet the whole sequence is written out in full both times.

The real differences are few. The gate uses the "GateSample" object, is left inactive, and takes one durability figure for both its maximum and its current HP. The rock picks one of three samples at random, is made active, and receives current and maximum durability separately. Those are all values, so they fit naturally as arguments to one private method that creates the object, records it on the square and returns the typed component for whatever each caller still has to do.

The second repetition sits inside the gate method. The condition for putting the gate on the player's side walks through GameStartScript.GStageScript.GetStageData().m_dwStage four times, and the nested test for stage 6 of title 1 does so once more. That nested test is a copy of the last clause of the outer condition. If one of them changed without the other, a gate could change sides without getting its special HP, or the special HP could become unreachable. I want that combination decided once and used in both tests.

The innermost branch has a smaller version of the same problem: two blocks assign MaxHP and HP and differ only in the number. Choosing 1000 or 800 first and then assigning it makes it plain that both properties always receive the same figure. I leave TargetHP out of this step on purpose. Today the override touches only MaxHP and HP, so TargetHP keeps the durability passed in, and a refactor is not the place to alter that, even if someone later decides it deserves a look.

I considered having SetGateStatus call SetRockStatus, or merging both into a single public method with more parameters. Neither suits. The rock method also sets a group and an ID and fixes the square's cost at 30, and none of that belongs to a gate. The map code calls SetGateStatus with a durability and a defence value and then reads GatePerson, so both public signatures have to stay put. A private method covering only the common start is the narrowest thing that removes the copy.

I also keep that method from absorbing more than the common start. Side, group and ID stay with the callers, because the gate's side depends on the stage and its HP override comes after the side is set. The property setters may have effects of their own, so I preserve the order of assignments: maximum before current, then the target, then the two defence values, with everything caller-specific following.

One ordering detail does move. The gate currently stores its component and then deactivates the object, while the rock activates first and stores afterwards. A shared sequence has to pick one, and I take the rock's. GetComponent on the object itself works whether or not it is active, so the gate still gets its component. The only difference is that the field is filled just after SetActive( false ) instead of just before. The new component has probably not been tied to this square at that point, so nothing in its disable handling should depend on it, though a quick check of GatePersonScript is worthwhile.

Take a gate with durability 500 and defence 20 on stage "6" of title 1, with Nanido at 0. Today MaxHP, HP and TargetHP all become 500, both defence values become 20, IsMikata becomes 1, and then MaxHP and HP become 1000. With the shared method the first values are the same, the stage 6 flag is true, and the chosen figure is 1000, so the result is again 1000, 1000 and a TargetHP of 500. With Nanido at 1 both forms give 800 for the first two. On stage "7" the flag is false, the side is still 1, and all three HP values stay at 500.

For a rock with current durability 30 and maximum 50, both forms give MaxHP 50, HP 30 and TargetHP 30. This is where a mistake is easiest, because the two integers sit side by side and swapping them would still compile. I keep them in the same order as SetRockStatus itself, current first and maximum second. The random sample name is still built from Random.Range( 1, 4 ), drawn once per rock before the sample is fetched.

Tests should pin down those values: a rock with unequal current and maximum durability, a gate on an ordinary stage, a gate on "7", and the title 1 stage "6" gate at both difficulty outcomes with TargetHP included. They should also confirm that the gate object ends up inactive and the rock active after creation, and that a durability of zero still creates no gate, since the guard around the gate setup is untouched.

@@ -275,35 +275,20 @@
 			// in place.
 			if ( dwTaikyuu > 0 )
 			{
-				UnityEngine.GameObject gateSampleObj = GameStartScript.GetGameObject( "GateSample" );
-				UnityEngine.GameObject insGate = (UnityEngine.GameObject)UnityEngine.Object.Instantiate( gateSampleObj, NaturalPosition, UnityEngine.Quaternion.identity );
-				m_pGatePerson = insGate.GetComponent<GatePersonScript>();
-				insGate.SetActive( false );
-				GatePersonScript gatePerson = insGate.GetComponent<GatePersonScript>();
-				gatePerson.PersonData.MaxHP = dwTaikyuu;
-				gatePerson.PersonData.HP = dwTaikyuu;
-				gatePerson.PersonData.TargetHP = dwTaikyuu;
-				gatePerson.PersonData.ShubiOriginal = dwShubi;
-				gatePerson.PersonData.MabouOriginal = dwShubi;
+				GatePersonScript gatePerson = CreateGatePerson( "GateSample", false, dwTaikyuu, dwTaikyuu, dwShubi );
+				string sStage = GameStartScript.GStageScript.GetStageData().m_dwStage;
+				bool isTitle1Stage6 = ( Global.G_dwGameTitle == 1 && sStage == "6" );
 				// On these stages the gate belongs to the player's side. On stage 6 of title 1 its
 				// HP is then replaced according to difficulty, 1000 when Nanido is 0 and 800
 				// otherwise.
-				if ( GameStartScript.GStageScript.GetStageData().m_dwStage == "7" || GameStartScript.GStageScript.GetStageData().m_dwStage == "14"
-                    || GameStartScript.GStageScript.GetStageData().m_dwStage == "18"
-                    || ( Global.G_dwGameTitle == 1 && GameStartScript.GStageScript.GetStageData().m_dwStage == "6" ) )
+				if ( sStage == "7" || sStage == "14" || sStage == "18" || isTitle1Stage6 )
 				{
 					gatePerson.PersonData.IsMikata = 1;
-					if ( Global.G_dwGameTitle == 1 && GameStartScript.GStageScript.GetStageData().m_dwStage == "6" )
+					if ( isTitle1Stage6 )
 					{
-						if ( GameStartScript.GD.setting1.Nanido == 0 )
-						{
-							gatePerson.PersonData.MaxHP = 1000;
-							gatePerson.PersonData.HP = 1000;
-						} else
-						{
-							gatePerson.PersonData.MaxHP = 800;
-							gatePerson.PersonData.HP = 800;
-						}
+						int dwGateHP = ( GameStartScript.GD.setting1.Nanido == 0 ) ? 1000 : 800;
+						gatePerson.PersonData.MaxHP = dwGateHP;
+						gatePerson.PersonData.HP = dwGateHP;
 					}
 				} else
 				{
@@ -319,16 +304,7 @@
 		{
 			// The int overload of Random.Range excludes the upper bound, so this picks rock1,
 			// rock2 or rock3.
-			UnityEngine.GameObject rock = GameStartScript.GetGameObject( "rock" + UnityEngine.Random.Range( 1, 4 ).ToString() );
-			UnityEngine.GameObject insRock = (UnityEngine.GameObject)UnityEngine.Object.Instantiate( rock, NaturalPosition, UnityEngine.Quaternion.identity );
-			insRock.SetActive( true );
-			m_pGatePerson = insRock.GetComponent<GatePersonScript>();
-			GatePersonScript rockPerson = insRock.GetComponent<GatePersonScript>();
-			rockPerson.PersonData.MaxHP = dwMaxTaikyuu;
-			rockPerson.PersonData.HP = dwTaikyuu;
-			rockPerson.PersonData.TargetHP = dwTaikyuu;
-			rockPerson.PersonData.ShubiOriginal = dwShubi;
-			rockPerson.PersonData.MabouOriginal = dwShubi;
+			GatePersonScript rockPerson = CreateGatePerson( "rock" + UnityEngine.Random.Range( 1, 4 ).ToString(), true, dwTaikyuu, dwMaxTaikyuu, dwShubi );
 			rockPerson.PersonData.TekiGroupID = sGroup;
 			rockPerson.PersonData.TekiID = sID;
 			rockPerson.PersonData.IsMikata = 0;
@@ -341,6 +317,24 @@
 			return m_pGatePerson;
 		}
 
+		/// <summary>
+		/// 城門や岩をこのマスに生成し、耐久と守備を設定する。
+		/// </summary>
+		private GatePersonScript CreateGatePerson( string sObjName, bool isActive, int dwTaikyuu, int dwMaxTaikyuu, int dwShubi )
+		{
+			UnityEngine.GameObject sampleObj = GameStartScript.GetGameObject( sObjName );
+			UnityEngine.GameObject insObj = (UnityEngine.GameObject)UnityEngine.Object.Instantiate( sampleObj, NaturalPosition, UnityEngine.Quaternion.identity );
+			insObj.SetActive( isActive );
+			GatePersonScript person = insObj.GetComponent<GatePersonScript>();
+			m_pGatePerson = person;
+			person.PersonData.MaxHP = dwMaxTaikyuu;
+			person.PersonData.HP = dwTaikyuu;
+			person.PersonData.TargetHP = dwTaikyuu;
+			person.PersonData.ShubiOriginal = dwShubi;
+			person.PersonData.MabouOriginal = dwShubi;
+			return person;
+		}
+
 		#endregion
 
 
